A family parameter whose data type is a category loses its answer too easily. Asking for its built-in category gives INVALID when no usable document is passed, although the data type alone identifies the category. Asking for the category's name gives an empty string when the document is missing or does not hold the category, even though Revit has a label for it.

The category should come back whatever document is passed, and the name should fall back to Revit's label. Parameters that are not category-typed should keep today's answers, and unit results should not change. The data type check behind the unit queries should exist only once.

Four members of this wrapper start from the same question: what does the parameter's data type describe? GetUnitTypeId and DisplayUnitType each ask whether it is a measurable spec, with the same long expression. GetBuiltInCategoryName and GetBuiltInCategory each ask whether it is a spec at all, and if it is not, they assume it must be a category id and go on. The answer is worked out in place each time, and the two category members carry an extra weakness on top of the repetition.

That weakness is the way the category members treat everything after the spec check. Both open a try block, cast the document to DocumentWrapper, read WrappedValue, and only then ask Revit for the category. A bare catch covers all of it. So a null document, a document of another implementation and a data type that is no category all end in the same fallback, and a caller cannot tell a parameter without a category from a call that merely lacked a document.

In GetBuiltInCategory this is plainly wrong, because the unwrapped document is never used. The local doc is assigned and then ignored, and the call that produces the result takes only the data type. The document can therefore spoil the answer but cannot contribute to it. The method should keep its parameter, since callers pass it and the interface probably declares it, but the value should have no influence on the result.

GetBuiltInCategoryName does need the document, because Category.GetCategory looks the category up there. However, it has already identified the built-in category by then, and it throws that knowledge away if the lookup yields null: the Name access fails, the catch swallows the failure, and the empty string remains. Revit can label a built-in category without a document, through LabelUtils.GetLabelFor, so an empty name is a poorer answer than the one at hand.

Take a parameter whose data type is the id of the doors category, with null passed as the document. In the present GetBuiltInCategory, IsSpec is false, the cast of null succeeds, reading WrappedValue throws a null reference, the catch hides it, and the result is INVALID. With the new lines the data type passes IsBuiltInCategory, GetBuiltInCategory gives Revit's OST_Doors, and that value is cast into the common enum. The document is not looked at.

For the name with the same input, the present code gives an empty string for the same reason. The new code finds no document, skips GetCategory and returns Revit's label for OST_Doors, probably "Doors" in an English session. If a real document is passed and it holds the category, the name still comes from that document's category, just as now, so the common path gives the same text.

A length parameter is the opposite example. Its data type is a measurable spec, so the category members give INVALID and an empty string today through the IsSpec check. Under the new lines IsBuiltInCategory is false for a spec id, and the same two fallbacks come out. On the unit side the parameter still gets its unit id wrapped in a ForgeTypeIdWrapper, and a text parameter, which is not measurable, still gets null and DUT_UNDEFINED.

I ask Category.IsBuiltInCategory directly instead of keeping the negative IsSpec test. "Not a spec" is only a guess that the data type is a category; an id that is neither currently reaches GetBuiltInCategory and relies on the catch when Revit rejects it. The positive check states the condition that the conversion needs, so the rejected case becomes an ordinary false return. It sits in one private helper, TryGetRevitCategory, which both category members share.

The unit pair gets the matching helper, TryGetUnit. It reads the data type, tests it with IsMeasurableSpec and only then calls GetUnitTypeId on the Revit parameter, in the same order as the present code. The two public members keep their own fallbacks, because one returns null and the other an enum value. I considered a single classification of data types serving all four members, but each caller needs only one yes-or-no answer with one value, so two small helpers are easier to read.

I also considered just moving the document cast below the category call in GetBuiltInCategory, or deleting it there. That would fix the null document for one member but leave the name empty, and it would leave the bare catch hiding programming errors. Another option is to return null for a name that cannot be found, but callers get an empty string today and may well concatenate or compare it, so the empty string stays as the final fallback.

Exception handling needs care, since no caller sees an exception from the category lookup now. The foreseeable non-Revit failures go away by construction: the cast becomes an as-cast followed by a null-conditional read, and a null category is handled with a null-conditional Name. What remains is Revit refusing a call, for example on a document that is no longer valid, and catching Autodesk.Revit.Exceptions.ApplicationException covers that and gives the empty string as before. This assumes that WrappedValue on DocumentWrapper is a plain accessor, which is probable but worth a check.

Reading the data type stays outside any try, as it is now. A wrapper around a null parameter therefore still throws from these members instead of pretending to have no category. The numeric cast into the common BuiltInCategory is also kept, with its dependence on matching numbering. A category whose number the common enum does not know comes through as an unnamed value, which is what already happens.

On compatibility, no public signature changes. FamilyManagerWrapper constructs these wrappers and reads WrappedValue when it sets a formula, and FamilyTypeWrapper reads WrappedValue too; neither touch point is affected. The visible differences are confined to category-typed parameters: a category where INVALID came back for want of a document, and a label where the name was empty. Code that uses an empty name to detect that a category is absent from a document would notice, so its callers should be checked for that habit. The header comment should also say where the name comes from.

Tests need a running Revit session, since every branch depends on its API. They should pin down a category-typed parameter with a null document, where both the category and a non-empty name are expected, and the same parameter with an open family document, where the name must equal that of the document's category. A length parameter and a text parameter should confirm the unchanged INVALID and empty string, together with the unit id for the first and null and DUT_UNDEFINED for the second.

@@ -3,7 +3,9 @@
  * wrapping Revit results such as definitions and ids in new wrapper objects on every read. The
  * parameterless constructor leaves the parameter null; IsNull reports that, and most other members
  * then throw. Unit and category queries check the parameter's data type first and fall back to
- * null, DUT_UNDEFINED, an empty string or INVALID when it does not fit.
+ * null, DUT_UNDEFINED, an empty string or INVALID when it does not fit. Of the category queries
+ * only the name uses the document, and Revit's own label stands in when the document is missing
+ * or does not hold the category.
  */
 using BrineRen.RevitCommon;
 using Guid = System.Guid;
@@ -26,6 +28,19 @@
         }
 
         public Autodesk.Revit.DB.FamilyParameter WrappedValue => _familyParameter;
+
+        /// <summary>
+        /// Reads the parameter's unit. Only a measurable spec carries one; any other data type
+        /// gives false and a null unit.
+        /// </summary>
+        private bool TryGetUnit(out Autodesk.Revit.DB.ForgeTypeId unitTypeId)
+        {
+            unitTypeId = null;
+            var dataType = _familyParameter.Definition.GetDataType();
+            if (!Autodesk.Revit.DB.UnitUtils.IsMeasurableSpec(dataType)) return false;
+            unitTypeId = _familyParameter.GetUnitTypeId();
+            return true;
+        }
 
         public IDefinition Definition => new DefinitionWrapper(_familyParameter.Definition);
 
@@ -61,9 +76,9 @@
         public IForgeTypeId GetUnitTypeId()
         {
             // Only measurable specs carry a unit; for any other data type null is returned.
-            if (Autodesk.Revit.DB.UnitUtils.IsMeasurableSpec(_familyParameter.Definition.GetDataType()))
+            if (TryGetUnit(out var unitTypeId))
             {
-                return new ForgeTypeIdWrapper(_familyParameter.GetUnitTypeId());
+                return new ForgeTypeIdWrapper(unitTypeId);
             }
             else return null;
         }
@@ -73,9 +88,9 @@
         {
             get
             {
-                if (Autodesk.Revit.DB.UnitUtils.IsMeasurableSpec(_familyParameter.Definition.GetDataType()))
+                if (TryGetUnit(out var unitTypeId))
                 {
-                    return RevitCommon.Helpers.UnitsHelper.UnitToDisplayUnit(_familyParameter.GetUnitTypeId().TypeId);
+                    return RevitCommon.Helpers.UnitsHelper.UnitToDisplayUnit(unitTypeId.TypeId);
                 }
                 else return DisplayUnitType.DUT_UNDEFINED;
             }
@@ -104,50 +119,50 @@
         /// </summary>
         public IElementId ElementId => Id;
 
+        /// <summary>
+        /// Reads the built-in category that the data type identifies. Specs, and any other data
+        /// type that is not a built-in category id, give false and INVALID.
+        /// </summary>
+        private bool TryGetRevitCategory(out Autodesk.Revit.DB.BuiltInCategory category)
+        {
+            category = Autodesk.Revit.DB.BuiltInCategory.INVALID;
+            var dataType = _familyParameter.Definition.GetDataType();
+            if (!Autodesk.Revit.DB.Category.IsBuiltInCategory(dataType)) return false;
+            category = Autodesk.Revit.DB.Category.GetBuiltInCategory(dataType);
+            return true;
+        }
+
+        /// <summary>
+        /// Prefers the name of the document's own category and falls back to Revit's label. If
+        /// Revit refuses a call, for example on an invalid document, the name is empty.
+        /// </summary>
+        private static string GetCategoryName(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.BuiltInCategory category)
+        {
+            try
+            {
+                var found = doc == null ? null : Autodesk.Revit.DB.Category.GetCategory(doc, category);
+                return found?.Name ?? Autodesk.Revit.DB.LabelUtils.GetLabelFor(category);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException) { return ""; }
+        }
+
         public string GetBuiltInCategoryName(IDocument document)
         {
-            string result = "";
+            // A data type that is not a category id has no category name.
+            if (!TryGetRevitCategory(out var category)) return "";
 
-            var spec = _familyParameter.Definition.GetDataType();
-            // A data type that is a spec describes a value, not a category, so there is no
-            // category name and the empty string is returned; otherwise the data type is treated
-            // as a category id.
-            if (Autodesk.Revit.DB.SpecUtils.IsSpec(spec))
-            {
-                return result;
-            }
-
-            try
-            {
-                var doc = ((DocumentWrapper)document).WrappedValue;
-                var cat = Autodesk.Revit.DB.Category.GetBuiltInCategory(spec);
-                // If GetCategory returns null, the Name access throws and is caught, leaving the
-                // empty string.
-                result = Autodesk.Revit.DB.Category.GetCategory(doc, cat).Name;
-            }
-            catch { }
-            return result;
+            // A missing or foreign document becomes null here, which leaves Revit's label.
+            var doc = (document as DocumentWrapper)?.WrappedValue;
+            return GetCategoryName(doc, category);
         }
 
         public BuiltInCategory GetBuiltInCategory(IDocument document)
         {
-            BuiltInCategory result = BuiltInCategory.INVALID;
-
-            var spec = _familyParameter.Definition.GetDataType();
-            if (Autodesk.Revit.DB.SpecUtils.IsSpec(spec))
-            {
-                return result;
-            }
-
-            try
-            {
-                var doc = ((DocumentWrapper)document).WrappedValue;
-                // The cast into the common enum maps by numeric value; if the lookup throws, the
-                // result stays INVALID.
-                result = (BuiltInCategory)Autodesk.Revit.DB.Category.GetBuiltInCategory(spec);
-            }
-            catch { }
-            return result;
+            // The data type alone identifies the category, so the document is not consulted. The
+            // cast into the common enum maps by numeric value.
+            return TryGetRevitCategory(out var category)
+                ? (BuiltInCategory)category
+                : BuiltInCategory.INVALID;
         }
     }
 }
